When someone assigns an optional subject class by class, changing the class throws away their choices: subject and group type jump back to the first entry, and the all-sections choice is replaced by the first section. Please keep the subject and group type when the new class also offers them, and keep showing all sections while that choice is on, so repeated work needs fewer clicks and fewer students get the wrong subject.

OnClassChangedAsync treats every class change as a fresh start. Once the new lists arrive, GroupTypeId, SectionId and SubjectId are each set from the first entry of their list, or to 0 when that list is empty, and what the user had picked is never consulted. IsAllSection is not looked at either, so with that choice on, SectionId still becomes the first section's id and nothing in these lines turns the flag off. The flag and the section actually requested then disagree.

Take a user working on subject 9 who moves to a class offering subjects 4, 9 and 11. Today SubjectId becomes 4, and an update made without noticing would be for the wrong subject. With the new lines the lookup finds 9 in the fresh list and keeps it. If the new class offers only 4 and 11, the lookup finds nothing and the first entry, 4, is chosen as today. Likewise, with IsAllSection on and sections 21 and 22 loaded, SectionId is 21 now and becomes 0, which the property comment already defines as all sections.

SubjectId and GroupTypeId still hold the previous choice when the new lists are in, so I can match against them directly and need no extra remembered state. Reading SubjectId only after LoadSubjectsAsync has finished also means that the value compared is the current one. I do not carry over a single chosen section: sections are loaded per class, so their ids probably belong to one class, and a match would mean little. The alternative of switching IsAllSection off on each class change would cure the disagreement, but it would discard the choice the user made, which is the very annoyance I want to remove.

The edge cases fall out of the same expressions. On the first load the ids start at 0, so normally nothing matches and the first entries are used as before. An empty subject list still yields 0, which leads into the existing check and its "No subject found for the selected class" message; a test for this component relies on that text, so it stays untouched. Passing through such a class does lose the remembered subject, because SubjectId is then 0. I accept that, since keeping a subject the class does not offer would defeat that check. The comment on the filter properties says each one always resets to the first entry, so it has to be reworded too.

Tests should pin down four things: a subject shared by both classes survives the change, a subject missing from the new class falls back to the first one, the group type follows the same rule, and with IsAllSection on the students are requested with section 0. A case with the flag off should still expect the first section, and an empty subject list should still produce the message.

@@ -125,9 +125,10 @@
         public string DisableSubmitBtnText { get; set; } = "Update";
 
         /// <summary>
-        /// Current filter selections. Each is set to the first entry of its list when the parent
-        /// selection changes, or to 0 when that list is empty. A SectionId of 0 requests students
-        /// of all sections.
+        /// Current filter selections. When the class changes, the subject and group type are kept
+        /// if the new class offers them too, and SectionId stays 0 while IsAllSection is on.
+        /// Otherwise each is set to the first entry of its list when the parent selection changes,
+        /// or to 0 when that list is empty. A SectionId of 0 requests students of all sections.
         /// </summary>
         public short GroupTypeId { get; set; } = 0;
         public short LevelId { get; set; } = 0;
@@ -309,16 +310,27 @@
 
                     GroupTypes = await GroupTypeClient.GetGroupsByClassAsync(ClassId).ConfigureAwait(false);
 
-                    // Group type and section default to the first entry of their freshly loaded
-                    // lists, or to 0 when a list is empty.
-                    GroupTypeId = GroupTypes.FirstOrDefault()?.GroupID ?? 0;
-                    SectionId = Sections.FirstOrDefault()?.SectionID ?? 0;
+                    // The previous group type is kept when the new class has it too; otherwise the
+                    // first entry of the freshly loaded list is used, or 0 when it is empty.
+                    var groupType = GroupTypes.FirstOrDefault(x => x.GroupID == GroupTypeId)
+                                    ?? GroupTypes.FirstOrDefault();
+                    GroupTypeId = groupType?.GroupID ?? 0;
+
+                    // The all-sections choice carries over to the new class. A single section does
+                    // not, so the first one is selected.
+                    if (IsAllSection)
+                        SectionId = 0;
+                    else
+                        SectionId = Sections.FirstOrDefault()?.SectionID ?? 0;
 
                     await LoadSubjectsAsync().ConfigureAwait(false);
 
-                    // When the class has no optional subject, the grid is emptied so the previous
-                    // class's students are not shown under the new class.
-                    SubjectId = (short)(Subjects.FirstOrDefault()?.SubjectId ?? 0);
+                    // The previous subject is kept under the same rule as the group type. When the
+                    // class has no optional subject, the grid is emptied so the previous class's
+                    // students are not shown under the new class.
+                    var subject = Subjects.FirstOrDefault(x => x.SubjectId == SubjectId)
+                                  ?? Subjects.FirstOrDefault();
+                    SubjectId = (short)(subject?.SubjectId ?? 0);
                     if (SubjectId <= 0)
                     {
                         ToastService.ShowError("No subject found for the selected class", true);
